The collectable actor that picks and coins are built from carries a hit box and a hurt box that are ordinary solid colliders. On a script-moved body, that makes a drop an obstacle: a dynamic body that runs into it is stopped, and one it is moved into is shoved aside. A collectable should only be sensed. Make both boxes report overlaps without blocking or pushing anything, for picks and coins alike, so their contacts arrive as trigger contacts instead of collisions. Box names, sizes, the hurt box's layer and its no-stomp setting must stay as they are.

The collectable builder gives its root a kinematic Rigidbody2D, and the comment there says why: scripts move it with MovePosition, gravity does not. It then hangs two BoxCollider2D children on it, HitBox and HurtBox, each 0.6 by 0.6. For both it sets only the size. A BoxCollider2D starts with isTrigger false, so unless something else flips that flag later, both boxes are solid shapes in the physics world.

Solid is the wrong kind for what these boxes do. The summary on the pick describes a hit box that touches the hero's flesh and a hurt box that the hero's attraction finds; both are about noticing an overlap. A kinematic body is never pushed back by a contact, so when one of its solid boxes meets a dynamic body, the other side takes the whole correction. The drop behaves like a small moving wall. Between two kinematic bodies the solid setting fails the other way: by default Unity gives them no collision contact at all, whereas a trigger overlap is still reported.

Take a pick at x = 0 and a dynamic body with a box one unit wide, centred at x = 0.7 at the same height, on layers that are allowed to interact. The pick reaches to 0.3 and the other box starts at 0.2, so they overlap by 0.1. With the present lines the solver pushes the dynamic body out towards x = 0.8. With both boxes as triggers the body stays at 0.7 and the overlap is simply reported. If instead the body walks towards the pick from the right, today it halts near 0.8, and afterwards it passes through.

The fix is to set isTrigger on both colliders. I could write that line twice, next to the two size assignments, but the two boxes already repeat the same creation and the same 0.6 by 0.6 vector, and they need to agree on being sensors too. One small helper, CollectableBox, that creates the child, makes it a trigger and sizes it keeps them from drifting apart. The hit box and hurt box then differ only in what really differs: the component each gets, and the layer and StompAble setting of the hurt box.

I considered other routes. Turning on full kinematic contacts for the body would give reports between kinematic bodies, but the boxes would still block and shove dynamic ones. Solving it through layers would depend on the project's collision matrix, and only the hurt box is given a layer here, so the hit box would need a new choice that these lines offer no basis for. Making the body something other than kinematic contradicts the comment about how it moves. The trigger flag states the intent directly on the colliders.

Order matters a little, so I keep it. The collider is a trigger and has its size before HitBox or HurtBox is added, and the hurt box's layer is still assigned before its HurtBox component. Either component can look at its collider on creation and find it in its final state. The child names also stay, in case anything looks them up.

The change does have a visible side. Anything that listens for collision messages from these boxes would have to listen for trigger messages instead, and a physics query told to skip triggers would no longer find them. The hit and attraction code probably works by overlap and is unaffected, since Unity's 2D queries include triggers by default, but that still has to be checked, as does whether the movement component uses these colliders to find the ground. Coins share this builder according to its summary, so they change with picks, which is what I want.

A test should build the pick and assert that both child colliders are triggers, measure 0.6 by 0.6 and keep their names, and that the hurt box still has its layer and StompAble false. A play-mode case could move a dynamic body across the pick and check that it comes out the far side undisturbed. I also extend the two summaries, so that the next person to add a box to a collectable knows it is meant to sense and not to stop.

@@ -21,7 +21,8 @@
         /// <summary>
         /// PickSystem's pick: a collectable actor (movement, a hit box that touches the hero's flesh,
         /// a hurt box the hero's attraction finds) with its icon, frame, animator and warning blink
-        /// (art blank). Each spawn gets its pick's runtime logic as a child.
+        /// (art blank). Both boxes only sense, so a pick never blocks or pushes what it touches.
+        /// Each spawn gets its pick's runtime logic as a child.
         /// </summary>
         public static GameObject PickPrefab => s_Pick ? s_Pick : s_Pick = BuildPick();
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// A collectable actor and its view (animator, render data, warning blink), the parts that
-        /// picks and coins share.
+        /// picks and coins share. Its boxes sense overlaps and stop nothing: a drop lying in the way
+        /// must not hold up an actor that walks over it, nor shove one that it is moved into.
         /// </summary>
         static (GameObject go, GameObject view) Collectable(string name)
         {
@@ -47,11 +49,9 @@
             // Moved by its scripts (MovePosition), not by gravity.
             go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             Build.Go("Model", go.transform);
-            var hit = Build.Child<BoxCollider2D>("HitBox", go.transform);
-            hit.size = new Vector2(0.6f, 0.6f);
+            var hit = CollectableBox("HitBox", go.transform);
             hit.gameObject.AddComponent<HitBox>();
-            var hurt = Build.Child<BoxCollider2D>("HurtBox", go.transform);
-            hurt.size = new Vector2(0.6f, 0.6f);
+            var hurt = CollectableBox("HurtBox", go.transform);
             hurt.gameObject.layer = HyLayer.Layer_HurtBox;
             // Hit to knock it about, never stomped on.
             hurt.gameObject.AddComponent<HurtBox>().StompAble = false;
@@ -68,5 +68,19 @@
             view.AddComponent<WarningController>();
             return (go, view);
         }
+
+        /// <summary>
+        /// One of a collectable's boxes, hit or hurt: a child that reports what overlaps it.
+        /// The caller adds the component that makes it the one or the other.
+        /// </summary>
+        static BoxCollider2D CollectableBox(string name, Transform parent)
+        {
+            var box = Build.Child<BoxCollider2D>(name, parent);
+            // A solid box on a kinematic body is a moving wall: nothing pushes it back, so every
+            // dynamic body it meets is stopped or shoved aside. A trigger is only noticed.
+            box.isTrigger = true;
+            box.size = new Vector2(0.6f, 0.6f);
+            return box;
+        }
     }
 }
